Merging into a DB2 table that has a GENERATED ALWAYS column, whether an identity or a computed one, cannot work today. The MERGE we compose always supplies the source's value for every column, and DB2 rejects explicit values for such columns, so the whole merge fails.

Make the merge succeed for these tables. Matched rows should keep what DB2 maintains in those columns, and newly inserted rows should get values DB2 generates, not the source's, even when the column is the key. Columns generated BY DEFAULT and ordinary columns must still take the source's values.

BuildMergeSql knows two sorts of column: keys, whose positions sit in keyIndexes, and everything else. Every non-key column is assigned in the WHEN MATCHED part, and every column without exception goes into the insert with a value of the form B.column. Nothing in that pass asks whether DB2 allows the column to be written at all.

DB2 does not allow it for a column declared GENERATED ALWAYS. An insert may name such a column only with DEFAULT, and an update may not copy a value into it. DB2 checks this when it compiles the statement, so it does not matter whether any row would actually take the offending branch. Because the insert list always holds every column, one such column in the target is enough to make the whole merge unusable.

Take a target T with a key column ID that is GENERATED ALWAYS AS IDENTITY and a plain column NAME. Leaving identifier quoting aside, the present lines give MERGE INTO T A USING S B ON (A.ID=B.ID) WHEN MATCHED THEN UPDATE SET A.NAME=B.NAME WHEN NOT MATCHED THEN INSERT (ID,NAME) VALUES (B.ID,B.NAME). The B.ID in the value list is what DB2 refuses. With the new lines the statement is the same up to the value list, which becomes VALUES (DEFAULT,B.NAME).

A computed column shows the other half of the problem. With ID as an ordinary key, NAME, and TOTAL generated always from an expression, the present code produces UPDATE SET A.NAME=B.NAME,A.TOTAL=B.TOTAL and VALUES (B.ID,B.NAME,B.TOTAL), which is wrong in both clauses. The new code produces UPDATE SET A.NAME=B.NAME and VALUES (B.ID,B.NAME,DEFAULT), and DB2 works out TOTAL by itself in either case.

The first thing to settle is how to recognise these columns. The identity lookup is tempting because it is already there, but IDENTITY = 'Y' answers a different question. It misses computed columns, and it also catches identities that are GENERATED BY DEFAULT, which accept explicit values. Those merges work now and carry the source's identity values across, so treating every identity as untouchable would quietly change their results. SYSCAT.COLUMNS has a GENERATED column that holds 'A' for always and 'D' for by default, and 'A' is exactly the condition I need.

The second question is what to do with such a column in the insert. I could leave it out of both insert lists, and DB2 would generate the value just the same. However, a table made up only of generated columns would then give INSERT () VALUES (), which is not valid SQL and would need its own branch. Writing DEFAULT in the value list keeps both lists complete and of equal length, and it leaves the column-list code alone. In the update part omission is the right choice, since a matched row should simply keep what DB2 maintains there.

When every column is a key or generated, the update list ends up empty. The return expression already handles that by leaving out the WHEN MATCHED clause when updateSet has nothing in it, so I need no further condition there. Only the comment above it has to change, since it speaks of every column being a key.

A key that is itself generated always deserves some thought. It stays in the ON condition, because comparing it is perfectly legal and it is still how rows are matched. A source row with no match is inserted with DEFAULT and so receives a fresh key, not its own. Running the same merge again would then probably insert that row a second time, since its source key still finds no partner. That follows from the table's declaration, which forbids keeping the source key, and the merge cannot run at all for such a table today. I want the comment in MergeTables to say that source values are not carried over.

The lookup belongs next to GetIdentityColumn, which already has everything it needs: the escaped table name, the optional bound schema, the reader and its release in the finally block. Copying that for a query that differs in one condition would be poor, so I turn the body into a shared reader, ReadCatalogColumnNames, that takes the condition and returns all matching names in COLNO order. GetIdentityColumn then takes the first name or null, which is the same answer as before. The one difference is that it reads any further matching rows instead of stopping at the first, and with a schema given a table has at most one identity column anyway.

The exception label also has to survive this. A failed identity lookup is currently rethrown as a NamedException called "GetIdentityColumn", and somebody may rely on that name. The shared reader therefore receives the caller's name and passes it on, so the identity lookup keeps its label and the new lookup reports under its own.

A missing schema needs different treatment in the two lookups. The present query drops the TABSCHEMA filter when no schema is given, so it matches the table name in every schema. I leave that as it is for the identity column. For the merge it would be risky: a table of the same name elsewhere could have a generated column whose name matches an ordinary column here, and we would silently stop copying real data. An unqualified name in a DB2 statement resolves against CURRENT SCHEMA, so the generated lookup filters on that when it has no schema. This assumes BuildTableName adds no schema of its own, which still has to be checked.

Name matching uses Contains on the list, which probably compares exactly. Both the column names in columnNames and COLNAME should come from the DB2 catalog in their stored spelling, so exact comparison is the better choice, given that DB2 permits two columns that differ only in case. The cost is one more small catalog query per merge, which is minor beside the merge itself.

Nothing outside needs to follow. BuildMergeSql and the lookups are private, and the rest of the program creates this provider through its parameterless constructor after asking IsDb2Connection, neither of which is touched. For a target without generated-always columns the new list is empty, both new conditions fall through to the old behaviour, and the statement text is identical to today's.

A test should pin the composed SQL for four targets: one with no generated columns, where the text must not change at all; one with a generated-always identity key; one with a computed non-key column; and one with a BY DEFAULT identity, which must still insert B.ID. A fifth case in which every non-key column is generated should show no WHEN MATCHED clause. Against a live server, I would also run a merge without a schema while a table of the same name exists in another schema, because that is where a wrong lookup would lose data without any error.

@@ -275,7 +275,12 @@
 				keyIndexes[index] = keyIndexList.GetAt(index);
 			}
 
-			string SQL = this.BuildMergeSql(this.BuildTableName(target), this.BuildTableName(source), columnNames, keyIndexes);
+			// DB2 rejects explicit values for GENERATED ALWAYS columns, so BuildMergeSql has to
+			// know them. Source values of these columns are not carried over: inserted rows get
+			// the values DB2 generates, even when the column is part of the key.
+			ExpressionList<string> generatedNames = this.GetGeneratedColumns(target.GetSchema(), target.GetName());
+
+			string SQL = this.BuildMergeSql(this.BuildTableName(target), this.BuildTableName(source), columnNames, keyIndexes, generatedNames);
 			// The merged SQL is sent as one statement with no parameters.
 			ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(SQL, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
 		}
@@ -392,37 +397,64 @@
 		// Retrieve identity column from source.
 		// ---------------------------------------------------------------
 		private string GetIdentityColumn(string schema, string tableName) {
-			// Single quotes are doubled because the name is embedded in a SQL string literal. The
-			// lookup filters on TABNAME, and on TABSCHEMA when a schema was given.
+			// The names arrive in COLNO order, so the first identity column is the one returned.
+			// When no column matches, the result is null.
+			ExpressionList<string> names = this.ReadCatalogColumnNames("GetIdentityColumn", schema, tableName, "IDENTITY = 'Y'");
+			return names.GetCount() > 0 ? names.GetAt(0) : null;
+		}
+
+		// ---------------------------------------------------------------
+		// Retrieve the columns whose values are always generated by DB2.
+		// ---------------------------------------------------------------
+		private ExpressionList<string> GetGeneratedColumns(string schema, string tableName) {
+			// GENERATED is 'A' for GENERATED ALWAYS, which covers identity and computed columns
+			// alike. Columns that are GENERATED BY DEFAULT hold 'D' and accept explicit values,
+			// so they are not reported.
+			string condition = "GENERATED = 'A'";
+			if (String.IsNullOrEmpty(schema)) {
+				// An unqualified table name resolves against the current schema. Without this
+				// filter a table of the same name in another schema could add its columns.
+				condition += " AND TABSCHEMA = CURRENT SCHEMA";
+			}
+			return this.ReadCatalogColumnNames("GetGeneratedColumns", schema, tableName, condition);
+		}
+
+		// ---------------------------------------------------------------
+		// Read the names of a table's columns that meet a condition on
+		// SYSCAT.COLUMNS, in column order.
+		// ---------------------------------------------------------------
+		private ExpressionList<string> ReadCatalogColumnNames(string caller, string schema, string tableName, string condition) {
+			// The table name is embedded as a literal with single quotes doubled, while the
+			// schema, when given, is bound as a parameter. The condition is SQL text written by
+			// the calling method and goes into the query as it stands.
 			string escapedName = tableName == null ? null : tableName.Replace("'", "''");
-			// The table name is embedded as a literal with single quotes doubled, while the
-			// schema, when given, is bound as a parameter. Ordering by COLNO makes the first
-			// identity column the one returned.
-			string query = Utilities.FormatWith("SELECT COLNAME, IDENTITY FROM SYSCAT.COLUMNS WHERE TABNAME = '{0}'{1} AND IDENTITY = 'Y' ORDER BY COLNO", new string[2]{escapedName, String.IsNullOrEmpty(schema) ? "" : " AND TABSCHEMA = ?"});
+			string schemaFilter = String.IsNullOrEmpty(schema) ? "" : " AND TABSCHEMA = ?";
+			string query = Utilities.FormatWith("SELECT COLNAME FROM SYSCAT.COLUMNS WHERE TABNAME = '{0}'{1} AND {2} ORDER BY COLNO", new string[3]{escapedName, schemaFilter, condition});
 			QueryParameterCollection parms = new QueryParameterCollection();
 			if (!String.IsNullOrEmpty(schema)) {
 				parms.Add(new QueryParameter("schema", schema));
 			}
+			ExpressionList<string> names = new ExpressionList<string>();
 			DataRowReader db2SchemaReader = null;
 			try {
 				db2SchemaReader = this.ExecuteQueryReader(query, parms);
-				// Only the first row is used; when no row matches, the method returns null after
-				// the reader is released.
-				if (db2SchemaReader.MoveNext()) {
-					return db2SchemaReader.GetString("COLNAME");
+				// Every matching row adds one name; when no row matches, the list stays empty.
+				while (db2SchemaReader.MoveNext()) {
+					names.Add(db2SchemaReader.GetString("COLNAME"));
 				}			
 			}
 			catch (Exception e) {
 				// Any failure during the query or the read is rethrown as a NamedException. The
 				// finally block still releases the reader.
-				throw new NamedException("GetIdentityColumn", ErrorFormatter.k(e));
+				// The exception carries the name of the lookup that was asked for.
+				throw new NamedException(caller, ErrorFormatter.k(e));
 			}
 			finally {
 				if (db2SchemaReader != null) {
 					db2SchemaReader.Release();
 				}
 			}
-			return null;
+			return names;
 		}
 
 		// ---------------------------------------------------------------
@@ -500,10 +532,11 @@
 		// ---------------------------------------------------------------
 		// Generate merge sql.
 		// ---------------------------------------------------------------
-		private string BuildMergeSql(string target, string source, ExpressionList<string> columns, int[] keyIndexes) {
+		private string BuildMergeSql(string target, string source, ExpressionList<string> columns, int[] keyIndexes, ExpressionList<string> generatedColumns) {
 			// Four lists are built in one pass over the columns: the key join condition, the
-			// update assignments for non-key columns, and the insert column and value lists, which
-			// include every column.
+			// update assignments for columns that are neither key nor generated, and the insert
+			// column and value lists, which include every column. Names in generatedColumns are
+			// GENERATED ALWAYS in the target and never receive a source value.
 			TextBuilder keyCondition = new TextBuilder();
 			TextBuilder updateSet = new TextBuilder();
 			TextBuilder insertColumns = new TextBuilder();
@@ -527,7 +560,10 @@
 						break;
 					}
 				}
-				if (!isKey) {
+				// A generated column is left out of the update, so a matched row keeps the value
+				// DB2 maintains. It may still be a key, since comparing it is allowed.
+				bool isGenerated = generatedColumns.Contains(column);
+				if (!isKey && !isGenerated) {
 					if (updateSet.W() > 0) {
 						updateSet.TO(",");
 					}
@@ -536,12 +572,20 @@
 				if (insertValues.W() > 0) {
 					insertValues.TO(",");
 				}
-				insertValues.TO("B.").TO(this.QuoteIdentifier(column));
+				if (isGenerated) {
+					// DEFAULT is the only value DB2 accepts here. It also keeps the value list as
+					// long as the column list.
+					insertValues.TO("DEFAULT");
+				}
+				else {
+					insertValues.TO("B.").TO(this.QuoteIdentifier(column));
+				}
 			}
 			// With columns ID (key) and NAME, the result is MERGE INTO T A USING S B ON
 			// (A.ID=B.ID) WHEN MATCHED THEN UPDATE SET A.NAME=B.NAME WHEN NOT MATCHED THEN INSERT
 			// (ID,NAME) VALUES (B.ID,B.NAME), with identifiers passed through QuoteIdentifier.
-			// When every column is a key, the WHEN MATCHED clause is left out.
+			// If ID is GENERATED ALWAYS, the values become (DEFAULT,B.NAME) and the rest stays.
+			// When every column is a key or generated, the WHEN MATCHED clause is left out.
 			return "MERGE INTO " + target + " A USING " + source + " B ON (" + keyCondition.ToString() + ")" + (updateSet.W() > 0 ? " WHEN MATCHED THEN UPDATE SET " + updateSet.ToString() : "") + " WHEN NOT MATCHED THEN INSERT (" + insertColumns.ToString() + ") VALUES (" + insertValues.ToString() + ")";
 		}
 
